A test that changes a setting through the SMS fixture leaves it changed for every later test sharing the same server, so outcomes can depend on test order. Tests should be able to call SetTemporarilyAsync with a key and a value and get back something that restores the previous value when disposed. An unknown key should fail there. SetAsync must keep working as it does.

SetAsync issues one update on the Settings rows whose Key matches and returns. Nothing records what the row held before, so the new value stays in the database until somebody writes another. The SMS test classes take their server as a class fixture, so one server serves all the tests of a class, and they switch Sms.Provider between HttpGateway and GsmModem on it. A test that forgets to choose its provider therefore runs on whatever the previous one chose, and the test runner's order decides which that is.

The way out is to read the value before overwriting it and hand the caller an object that writes it back. An IAsyncDisposable fits because both the read and the write are asynchronous, and an await using declaration restores the value even when an assertion fails halfway. I could instead make SetAsync itself return that object, but then every existing call would silently drop a disposable, and some tests may well want the value to stay. A separate SetTemporarilyAsync leaves SetAsync with the same signature and query, and I reuse it for both writes so that there is still only one update statement.

Suppose Sms.Provider holds GsmModem and a test calls SetAsync with HttpGateway. Today the row reads HttpGateway when that test ends, and the next test starts from there. With SetTemporarilyAsync the row reads HttpGateway inside the scope and GsmModem again once the scope closes. A mistyped key such as Sms.Provder differs too: the present update matches no row and completes without complaint, whereas the new method reads the former value with SingleAsync, which throws InvalidOperationException before anything is written. That is right here, since there would be no former value to return to.

Two edge cases shape the restoring object. Nested scopes on the same key work because each one remembers the value it found, and await using declarations are disposed in reverse order, so the outermost value comes back last. Disposing the same object twice must not write twice: if another call has set the key in between, a second restore would wipe out that newer value. A flag set before the write makes the second disposal a no-op. The restore goes through the server's own services, so it has to happen while the server is still running, which holds for a scope inside a test method.

A test should pin down that the former value is back after disposal, that a second disposal leaves a later SetAsync alone, and that an unknown key throws. What still has to be checked is how quickly the server picks up a changed row; if it keeps settings in memory, a restore takes effect with the same delay as any SetAsync today. Existing tests need no change and can adopt the scoped form where they want isolation.

@@ -83,8 +83,20 @@
         return await work(scope.ServiceProvider.GetRequiredService<SelvoMexDbContext>());
     }
 
+    /// <summary>Sets <paramref name="key"/> for good: the later tests on this server find the value too.</summary>
     public Task SetAsync(string key, string value) =>
         DbAsync(db => db.Settings.Where(s => s.Key == key).ExecuteUpdateAsync(s => s.SetProperty(x => x.Value, value)));
+
+    /// <summary>
+    /// Sets <paramref name="key"/> until the result is disposed, which puts the former value back. Throws when there is
+    /// no such setting.
+    /// </summary>
+    public async Task<IAsyncDisposable> SetTemporarilyAsync(string key, string value)
+    {
+        var former = await DbAsync(db => db.Settings.Where(s => s.Key == key).Select(s => s.Value).SingleAsync());
+        await SetAsync(key, value);
+        return new SettingRestore(this, key, former);
+    }
 
     /// <summary>The journal row of message <paramref name="id"/> once <paramref name="done"/> holds (or after 20 s).</summary>
     public static async Task<SmsMessageRowDto> WaitForAsync(HttpClient client, int id, Func<SmsMessageRowDto, bool> done)
@@ -110,6 +122,23 @@
             await Gateway.DisposeAsync();
         }
     }
+
+    /// <summary>Puts a setting back to its former value, once: a second disposal must not undo a later change.</summary>
+    private sealed class SettingRestore(SmsServerBase server, string key, string former) : IAsyncDisposable
+    {
+        private bool _restored;
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_restored)
+            {
+                return;
+            }
+
+            _restored = true;
+            await server.SetAsync(key, former);
+        }
+    }
 }
 
 public sealed class SmsServer : SmsServerBase
